The checks for Distance_A and Distance_B in ValueValidation_CF_C spell out one rule twice: the value must be positive and must not exceed half of a column side. Only the side differs, length for A and width for B. Anyone who adjusts the limit, the tolerance or an error key has to do it in both places, and a missed one would let the two distances drift apart unnoticed. We want that rule stated once and applied to both. Accepted and rejected values, as well as the messages shown, must stay exactly as they are.

The validator picks its check by property name, and the branches for Distance_A and Distance_B are the same piece of logic written twice. Each first rejects a value below `_eps` with "ErrorMessage.10001", and otherwise rejects a value greater than half a column side plus `_eps` with "ErrorMessage.10003". The one real difference is the side: A reads `_dataclass.ColumnLength`, B reads `_dataclass.ColumnWidth`. Everything else, including the nesting and the pairing of `_msg` with `_ok = false`, is repeated.

Nothing is wrong with the results today. The weakness is in maintenance: the rule has two homes, and nothing ties them together. If somebody changes the upper bound to leave a margin, or makes it strict, and touches only the A branch, both branches still compile and both still look plausible. The mistake would show up only as one distance being accepted where its counterpart is refused. The existing comment on B, which says that it is limited in the same way, states an intention that the code does not enforce.

I want a single private method that takes the value and the relevant column side and decides whether the distance is acceptable. I call it `Check_Distance`, which fits the underscore naming already used in the file. The two cases then say only what is specific to them: A is measured against the length, B against the width. That also makes the pairing easy to review, because swapping the two sides is the one mistake left to make there, and it sits in a single argument.

The method has to deliver two things, a verdict and a message key. I return the verdict as a bool and hand the key back through an `out` parameter, so each case assigns `_ok` and `_msg` in one statement. Returning just the key and treating an empty one as success would be shorter, but then validity would hang on a string comparison, while `isValid` already has a flag for exactly that purpose. On success the method sets the key to an empty string, which is what `_msg` starts with, so the local ends up in the same state as before.

Another route would be to stack both case labels and choose the side inside by looking at `_name` again. That removes the repetition too, but it tests the name twice and buries the only interesting difference in a conditional. Splitting the validator into one class per property would be heavier still and would reach into how the validators are registered. Neither is worth it for a rule of two comparisons.

The tolerance needs a new place. `_eps` is a local of `isValid`, so a separate method cannot use it, and a second literal of 1e-6 would bring back the kind of duplication I am trying to remove. I turn it into a private constant of the class with the same name and the same value. Any other comparison in the method that uses `_eps` then compiles unchanged and gets the same number. Because it is a constant, `Check_Distance` can be static; it needs nothing from the instance beyond what it is given.

Some values to confirm that the behaviour is the same. With a column length of 500 and a Distance_A of 250.1, the present branch finds 250.1 not below 1e-6, then compares it with 250.000001, finds it larger, and sets "ErrorMessage.10003". The new method makes the same two comparisons in the same order and reports the same key with a false verdict. A value of 250 passes in both, since it does not exceed 250.000001. For Distance_B with a width of 400, a value of 0 gives "ErrorMessage.10001" in both, and 200.5 gives "ErrorMessage.10003".

The order of the two tests matters in a corner case. If a column side were negative, a value of 0 must still be reported as not positive and not as too large, so the lower test stays first. I also keep the comparisons in their present form and do not invert them into a range test. A NaN fails both comparisons and is therefore let through today; a rewritten condition could quietly start to reject it.

One small difference in evaluation remains. The column side is now read before the lower test, whereas today it is read only once that test has passed. Both properties are probably plain field reads, so nobody should notice, but it is worth checking that the getters have no side effects. The data classes that create these items set values such as `SelectedTyp` on them and do not depend on how the validator is organised inside.

A test should pin down both distances with different column sides, for example length 500 and width 400, so that a swapped argument cannot hide. A Distance_A of 250 should pass and 250.1 should fail; a Distance_B of 200 should pass and 200.5 should fail. For each property, 0 should fail with the message for the lower limit and an oversized value with the one for the upper limit.

@@ -401,6 +401,11 @@
     private double _defaultValue;
     private PrefabConnection_Item_CF_C _dataclass;
 
+    /// <summary>
+    /// Tolerance for all comparisons in the checks.
+    /// </summary>
+    private const double _eps = 1e-6;
+
 
     public ValueValidation_CF_C(string name, double defaultValue, PrefabConnection_Item_CF_C dataclass)
       : base(name)
@@ -431,7 +436,6 @@
       // The result starts as valid. A case may set a message key and clear _ok, and a name with no
       // matching case passes unchanged.
       bool _ok = true;
-      double _eps = 1e-6;
       string _msg = "";
 
       // Only a boxed double passes. A boxed int such as 100 fails even though it is numeric, and a
@@ -471,39 +475,15 @@
 
         //Parameter A
         case "Distance_A":
-          if ((double)value < _eps)
-          {
-            _msg = "ErrorMessage.10001";
-            _ok = false;
-          }
-          else
-          {
-            // A may be at most half the column length plus tolerance, e.g. with length 500, 250
-            // passes and 250.1 fails.
-            if ((double)value > _dataclass.ColumnLength / 2 + _eps)
-            {
-              _msg = "ErrorMessage.10003";
-              _ok = false;
-            }
-          }
+          // A may be at most half the column length plus tolerance, e.g. with length 500, 250
+          // passes and 250.1 fails.
+          _ok = Check_Distance((double)value, _dataclass.ColumnLength, out _msg);
           break;
 
         //Parameter B
         case "Distance_B":
-          if ((double)value < _eps)
-          {
-            _msg = "ErrorMessage.10001";
-            _ok = false;
-          }
-          else
-          {
-            // B is limited in the same way by half the column width.
-            if ((double)value > _dataclass.ColumnWidth / 2 + _eps)
-            {
-              _msg = "ErrorMessage.10003";
-              _ok = false;
-            }
-          }
+          // B is limited in the same way by half the column width.
+          _ok = Check_Distance((double)value, _dataclass.ColumnWidth, out _msg);
           break;
       }
 
@@ -524,6 +504,32 @@
     }
     // public bool isValid
 
+    /// <summary>
+    /// Checks that a distance is positive and not larger than half of the given column side.
+    /// </summary>
+    /// <param name="value">Distance to check.</param>
+    /// <param name="columnSide">Column length or width that bounds the distance.</param>
+    /// <param name="msg">Message key of the failed check, empty if the distance is valid.</param>
+    /// <returns>True if the distance is valid, otherwise false.</returns>
+    private static bool Check_Distance(double value, double columnSide, out string msg)
+    {
+      // The lower limit comes first, so 0 is always reported as not positive.
+      if (value < _eps)
+      {
+        msg = "ErrorMessage.10001";
+        return false;
+      }
+
+      if (value > columnSide / 2 + _eps)
+      {
+        msg = "ErrorMessage.10003";
+        return false;
+      }
+
+      msg = "";
+      return true;
+    }
+
 
     public virtual IValidationCommand clone()
     {
